When the same banner file is requested in two different sizes from one carousel, the second request silently gets the bundle of whichever size came first, so the wrong image can be shown. Each size should resolve to its own bundle regardless of request order, and retiring an old banner should release every size held for that file. An old banner without a name has nothing to release and can be ignored.

The cache looks entries up by `filename` alone, but an entry carries two facts: `FileName` and an `AssetBundleName` worked out from both the prefix and the filename. The prefix is only consulted when an entry is first created, and the comment there admits that a later call with another prefix reuses the earlier bundle name. So the key is narrower than the thing it identifies, and the result depends on who asks first.

Take a file called "summer". A request with `Banner44_600x240` creates an entry under "summer" with the bundle name for that size. A following request with `Banner48_600x740` finds "summer" and returns the same object, still naming the first bundle. With the prefix in the key, the two requests use "Banner44_600x240/summer" and "Banner48_600x740/summer", so each gets its own object and its own bundle name. Repeating either request still returns the object already made for it, which is what lets preloading and display share a resource. I know of two controllers using this component, one per size, so neither mixes sizes today and both keep getting the entries they expect.

I considered keeping the filename key and replacing the entry when the prefix differs. That would mean unloading the earlier texture while a node may still be drawing it, or dropping the only reference through which it can be released later. Separate entries avoid both. Putting the prefix itself in the key, rather than the computed bundle name, also means the bundle name is still only computed when an entry is created.

`UnloadOldResource` has to follow, because it receives filenames and no prefix, so a direct lookup can no longer find anything. It now walks the cached values and releases each one whose `FileName` equals the old id. For "summer" cached in both sizes that is two releases; for a file cached in one size it is one, as now. The walk is linear, but a carousel probably holds only a handful of banners. The check that the old id differs from the main id stays in front, so a banner that is still the main one is left loaded in all its sizes.

Null needs care, since joining strings would quietly turn a null filename into a valid key. I keep the key null in that case, so the dictionary lookup rejects it as it does now. On release, a null old id with a different main id currently fails in the lookup; with the walk it matches nothing and returns, which is reasonable for a banner that was never cached. A test should pin down that two prefixes give distinct resources with distinct bundle names, that the same pair gives the same object twice, and that retiring a file releases both sizes but leaves other files alone.

@@ -1,6 +1,7 @@
 /*
- * Caches banner texture resources keyed by filename, so preloading and display share one resource
- * object per file. LoadPrepare creates or fetches the entry and yields the manager's load request.
+ * Caches banner texture resources keyed by prefix and filename, so preloading and display share one
+ * resource object per file and banner size. LoadPrepare creates or fetches the entry and yields the
+ * manager's load request.
  * UpdateNode then hands that same entry to a node to draw. UnloadOldResource and ResetNode release
  * entries through the manager, and OnDestroy releases everything and empties the cache.
  */
@@ -47,29 +48,33 @@
 
         private MenuResourceManager.TextureResource GetTextureResource(ResourceBanner.Prefix prefix, string filename)
         {
+            // The bundle depends on the prefix, so the same filename under another prefix needs an
+            // entry of its own. A null filename keeps a null key, which the dictionary rejects.
+            string key = filename == null ? null : prefix + "/" + filename;
             MenuResourceManager.TextureResource res;
-            // The prefix matters only when an entry is first created; a later call with the same
-            // filename but another prefix reuses the earlier bundle name.
-            if (!resources.TryGetValue(filename, out res))
+            if (!resources.TryGetValue(key, out res))
             {
                 res = new MenuResourceManager.TextureResource();
                 res.FileName = filename;
                 res.AssetBundleName = ResourceBanner.AssetBundleName(prefix, filename);
-                resources.Add(filename, res);
+                resources.Add(key, res);
             }
             return res;
         }
 
         public void UnloadOldResource(string oldResourceId, string mainResourceId)
         {
-            MenuResourceManager.TextureResource res;
             // An old banner that is also the main one is left loaded, since the main banner still
             // shows it.
             if (oldResourceId != mainResourceId)
             {
-                if (resources.TryGetValue(oldResourceId, out res))
+                // The file may be cached under several prefixes; all of them are released.
+                foreach (var res in resources.Values)
                 {
-                    MenuResourceManager.Instance.UnloadTexResource(res);
+                    if (res.FileName == oldResourceId)
+                    {
+                        MenuResourceManager.Instance.UnloadTexResource(res);
+                    }
                 }
             }
         }
